The touch tests bury what they check under repeated setup. Three boxes on the camera's axis are each built with the same statements, both click checks repeat the same frame step and query, and every halidom request spells out its packet types and session plumbing again. A reader has to compare long lines to see which layer, distance or buff matters.

Make both tests read as the scenario they describe, with the repetition gone. Every check, its order and its values must stay. Only a missed first click may fail differently, as a failed comparison instead of a null dereference.

The two tests are sound in what they check, but the facts that matter are hard to pick out. In the picking test, near, far and other each take three statements: create the object, set a position with zero x and y, add a BoxCollider. The only things that vary are the name, the layer and the z value, 5, 9 and 3. Those three numbers are the whole point of the scene, and they sit at the end of near-identical lines.

I move the placing and the collider into one helper, BoxOnAxis, which takes the object and its z and hands the object back. I consider passing a name and a layer number instead, but then other would need an explicit layer, and today it simply keeps whatever a new GameObject starts with. That is probably 0, yet the test has no reason to state it. Passing the constructed object keeps the layer initialisers on near and far as they are and leaves other untouched.

The scene comes out identical. For near, the present lines give an object on layer 9 at (0, 0, 5) with a BoxCollider; BoxOnAxis(new GameObject("near") { layer = 9 }, 5f) sets the same position and adds the same component, in the same order. The objects are still created one after another before the try block, near first and other last, so nothing changes about when they exist relative to the cleanup. The comment about the nearer box on another layer stays with other.

The click checks share a smaller pattern: step the host by 1f / 30f, then ask the picker about the Creature layer. Both gestures end that way, and only the expectation differs. PickedAfterOneFrame does those two things and returns the picked object, or null when there is no click. The drag itself stays in the test, because the start and lift points are what tell the two gestures apart.

It is tempting to fold the whole gesture into one helper, including the query made between the drag and the step. I decide against it. The first gesture asserts that this early query gives null, while the second makes the query and ignores the answer. A shared helper would either drop the first assertion or add a new one to the second gesture, where the picker may still be reporting the previous click in the same frame. That has to be checked separately and does not belong in a refactor, so both early queries stay where they are.

With values: pressing and lifting at (640, 360) and stepping one frame should pick near, and the present line compares near with the collider's gameObject. The new line compares near with the same object, taken inside the helper. Pressing at (640, 360) and lifting at (1240, 360) should give no collider; the helper then returns null and Assert.Null holds as before. If a collider did come back wrongly, its gameObject would be non-null and the assertion would still fail.

The null-conditional access in the helper is needed because one helper serves both outcomes. It has one side effect I accept: if the first click ever finds nothing, the test now fails in Assert.Same with near expected and null found, where today the member access on null throws first. The test is red either way, and the new message says more about what went wrong. On a passing run there is no difference at all.

In the halidom test, the noise is the request call. A touch is sent twice, an ask twice and an activation twice, each naming a confirm type, the session, the game connection and a request type. I add three local functions, Touch, Ask and Activate, that capture session and game. Local functions suit this better than class-level helpers because game is declared with var, and they keep the connection's type out of the signatures. Each call still builds a fresh request packet, as the inline version does.

Activate takes the request packet rather than a buff number. A numeric parameter would force me to commit to a type for SelectedBuff, which the test only ever fills with literals. With the packet passed in, buff 9 and buff 1 stay visible next to their expected results. The text "hi all" appears in both activations and again in the final check on touch.Message, so it becomes one constant; the test then plainly says that the message sent is the message read back.

Order is what I have to guard most carefully here, since each answer depends on the requests before it. Declaring local functions sends nothing; requests go out only at the calls. So the sequence remains touch refused, ask accepted with rank 1, activation with 9 refused, activation with 1 accepted, touch accepted with the name and message, and a second ask refused. No new test is called for, as these are the tests; what matters is that each of those expectations survives with its value unchanged.

@@ -19,6 +19,21 @@
 [Collection("Engine")]
 public class TouchTests
 {
+	/// <summary>Puts the object on the camera's forward axis at the given z and gives it a box collider.</summary>
+	private static GameObject BoxOnAxis(GameObject go, float z)
+	{
+		go.transform.position = new Vector3(0f, 0f, z);
+		go.AddComponent<BoxCollider>();
+		return go;
+	}
+
+	/// <summary>Runs one frame and returns the object then clicked on the Creature layer, or null without a click.</summary>
+	private static GameObject PickedAfterOneFrame(ColliderPicker picker)
+	{
+		UnityEngine.Host.Step(1f / 30f);
+		return picker.GetClickTouchCollider("Creature")?.gameObject;
+	}
+
 	[Fact]
 	public void AClickPicksTheNearestColliderOnTheAskedLayerWhereTheFingerWentDownAndUp()
 	{
@@ -27,16 +42,10 @@
 		UnityEngine.Host.SetScreen(1280, 720);
 		UnityEngine.Host.NameLayer(9, "Creature");
 		var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-		var near = new GameObject("near") { layer = 9 };
-		near.transform.position = new Vector3(0f, 0f, 5f);
-		near.AddComponent<BoxCollider>();
-		var far = new GameObject("far") { layer = 9 };
-		far.transform.position = new Vector3(0f, 0f, 9f);
-		far.AddComponent<BoxCollider>();
+		GameObject near = BoxOnAxis(new GameObject("near") { layer = 9 }, 5f);
+		GameObject far = BoxOnAxis(new GameObject("far") { layer = 9 }, 9f);
 		// Nearer still, but on another layer.
-		var other = new GameObject("other");
-		other.transform.position = new Vector3(0f, 0f, 3f);
-		other.AddComponent<BoxCollider>();
+		GameObject other = BoxOnAxis(new GameObject("other"), 3f);
 		try
 		{
 			var picker = new ColliderPicker();
@@ -44,18 +53,16 @@
 			UnityEngine.Host.Drag(middle, middle, 0f);
 			// Right after the drag and before any frame step, no click is reported yet.
 			Assert.Null(picker.GetClickTouchCollider("Creature"));
-			UnityEngine.Host.Step(1f / 30f);
 			// After one frame the ray hits near at z 5. Far at z 9 lies behind it, and other at z
 			// 3 is skipped because it is not on the Creature layer.
-			Assert.Same(near, picker.GetClickTouchCollider("Creature").gameObject);
+			Assert.Same(near, PickedAfterOneFrame(picker));
 
 			// Down on the box, up beside it: no click.
 			UnityEngine.Host.Drag(middle, middle + new Vector2(600f, 0f), 0f);
 			// This query comes before the step, as in the first click, so the only difference from
 			// the passing case is the lift point, 600 px to the right at (1240, 360).
 			picker.GetClickTouchCollider("Creature");
-			UnityEngine.Host.Step(1f / 30f);
-			Assert.Null(picker.GetClickTouchCollider("Creature"));
+			Assert.Null(PickedAfterOneFrame(picker));
 		}
 		finally
 		{
@@ -72,21 +79,31 @@
 		using (var session = new StandInSession())
 		{
 			var game = session.Enter("Ranker");
+			const string message = "hi all";
+
+			// Each call sends one new request, so the order of the calls below is the order of the requests.
+			HallOfFameTouchHalidomConfirmPacket Touch() =>
+				session.Request<HallOfFameTouchHalidomConfirmPacket>(game, new HallOfFameTouchHalidomRequestPacket());
+			HalidomAskActivateConfirmPacket Ask() =>
+				session.Request<HalidomAskActivateConfirmPacket>(game, new HalidomAskActivateRequestPacket());
+			HallOfFameActivateHalidomConfirmPacket Activate(HallOfFameActivateHalidomRequestPacket request) =>
+				session.Request<HallOfFameActivateHalidomConfirmPacket>(game, request);
+
 			// Touching before any activation is refused.
-			Assert.False(session.Request<HallOfFameTouchHalidomConfirmPacket>(game, new HallOfFameTouchHalidomRequestPacket()).IsSuccess);
-			HalidomAskActivateConfirmPacket ask = session.Request<HalidomAskActivateConfirmPacket>(game, new HalidomAskActivateRequestPacket());
+			Assert.False(Touch().IsSuccess);
+			HalidomAskActivateConfirmPacket ask = Ask();
 			Assert.True(ask.IsSuccess);
 			Assert.Equal(1, ask.Rank);
 			// Buff 9 is refused, while buff 1, which matches the rank 1 just reported, is
 			// accepted.
-			Assert.False(session.Request<HallOfFameActivateHalidomConfirmPacket>(game, new HallOfFameActivateHalidomRequestPacket { SelectedBuff = 9, Message = "hi all" }).IsSuccess);
-			Assert.True(session.Request<HallOfFameActivateHalidomConfirmPacket>(game, new HallOfFameActivateHalidomRequestPacket { SelectedBuff = 1, Message = "hi all" }).IsSuccess);
-			HallOfFameTouchHalidomConfirmPacket touch = session.Request<HallOfFameTouchHalidomConfirmPacket>(game, new HallOfFameTouchHalidomRequestPacket());
+			Assert.False(Activate(new HallOfFameActivateHalidomRequestPacket { SelectedBuff = 9, Message = message }).IsSuccess);
+			Assert.True(Activate(new HallOfFameActivateHalidomRequestPacket { SelectedBuff = 1, Message = message }).IsSuccess);
+			HallOfFameTouchHalidomConfirmPacket touch = Touch();
 			Assert.True(touch.IsSuccess);
 			Assert.Equal("Ranker", touch.Name);
-			Assert.Equal("hi all", touch.Message);
+			Assert.Equal(message, touch.Message);
 			// A second ask after activation is refused, so the halidom is activated only once.
-			Assert.False(session.Request<HalidomAskActivateConfirmPacket>(game, new HalidomAskActivateRequestPacket()).IsSuccess);
+			Assert.False(Ask().IsSuccess);
 		}
 	}
 }
